The simulated motor controller's speed quantity repeats itself. The two default labels are spelled out several times, the test for speed mode is written in differing forms, the mode switching rules sit deep inside the set handler, and the get handler carries the same culture-independent number formatting three times. A label reworded in one spot but not another would silently stop the title following the mode. State each rule once so the simulation is easier to read and safer to change. Clients must notice nothing: every property must accept, store and report exactly what it does today.

The set handler's "mode" branch does three jobs at once. It powers the simulated motor off when "0" arrives while the device is in speed mode, it stores 1 for "speed" and 0 for anything else in SpeedControlMode, and it moves the title between "Setup displacement" and "Setup speed" as long as nobody has given it another label. All of that sits inside an anonymous delegate, inside an object initializer, inside a collection in the constructor, so the most involved rule of the device is also the most deeply indented one.

The fragile part is the label text. "Setup displacement" appears as the initial value of Title, then once as a comparison and once as an assignment in the mode branch, while "Setup speed" appears there twice. These strings work as state: the branch decides whether the title is still a default by comparing it with them. If someone rewords the initial value and misses the comparison, the title no longer matches either default and stays put when the mode changes, with no compile error to point at it. Two constants, used for both the initial value and the comparison, remove that trap.

The title logic itself can also shrink. Today it has two mirrored conditions: the displacement default with mode 1 becomes the speed default, and the speed default with mode 0 becomes the displacement default. The other two combinations leave the title alone, but in those the title already equals the default for the current mode. So the rule is simply that a title which is one of the two defaults becomes the default for the mode just set. That covers all four combinations with the same result, and any other title falls through untouched.

I considered remembering whether the title had been customised, either with a flag or by comparing it with the old mode's default before switching. Both would change behaviour in a corner. Suppose a client in displacement mode writes the label "Setup speed" itself and then writes mode "disp". The present code sees the speed default together with mode 0 and sets "Setup displacement". A flag would keep the client's text, and so would a comparison with the previous default. Checking against both constants after the mode is assigned keeps today's answer, so that is the form I want.

The speed mode question is asked as != 0 in the power check and as == 1 in the title logic and in the get handler. The branch only ever stores 1 or 0, so the two forms agree, and a small private InSpeedMode property can serve all of them. SpeedControlMode stays as it is, because other code may read it as a number. Order matters here: the power check must consult InSpeedMode before the assignment, since it is about the mode being left, while the title choice must consult it afterwards, since it is about the mode being entered.

I put these steps in a private ApplySpeedControlMode method that takes the written value, and the set handler's "mode" branch just calls it. The existing comments about "0" and about a label such as "Arm" move along with the code they explain. I leave the handlers themselves as anonymous delegates. Turning each whole handler into a method would shift the simple one-line branches around too, for little gain, and it would depend on the exact delegate types that the quantity class declares, which I would have to check first.

In the get handler, "min v", "max v" and "tf" each call ToString with the fully qualified invariant culture. A static ToInvariantText helper that takes a float states that once. It matters beyond tidiness, because the decimal point must not follow the machine's locale, and a future numeric property copied from one of these branches could easily lose the argument. TF starts at 1.000f, so reading "tf" on a fresh device gives "1" now and gives "1" through the helper as well, since the helper makes the very same call.

Walking through a sequence confirms the mode part. On a fresh device the title is "Setup displacement". Writing mode "speed" today stores 1, the first title condition holds and the title becomes "Setup speed"; with the new method the title matches one of the defaults, InSpeedMode is true, and the result is the same. If power is then set to "1" and mode "0" is written, both versions clear p, store 0, return the title to "Setup displacement", and read the mode back as "disp".

The contrast worth noting is mode "disp" instead of "0" in that same sequence. It also stores 0 and restores the title, but p stays true because only the literal "0" triggers the power-off. That looks like an accident waiting to be tidied, yet clients may depend on it, so the condition keeps its exact comparison. With the label set to "Arm", either write leaves "Arm" in place, before and after.

Nothing outside the class has to move. PhysLoggerMachine creates the device through its parameterless constructor when the emulated devices include "SMC", and that constructor keeps its signature. A test should pin the title across both mode switches, the custom label surviving them, the client-written "Setup speed" label being reset by "disp", the power flag after "0" as against "disp", and the three numeric reads under a culture that uses a decimal comma.

@@ -19,7 +19,12 @@
 
         float TF = 1.000f;
 
-        public string Title { get; private set; } = "Setup displacement";
+        // Default labels, one per mode. A title that equals either of them counts as not customised,
+        // so the initial title and the mode switch must use the same texts.
+        const string DefaultDisplacementTitle = "Setup displacement";
+        const string DefaultSpeedTitle = "Setup speed";
+
+        public string Title { get; private set; } = DefaultDisplacementTitle;
         public string Suffix { get; private set; }
 
         public VirtualMotorControllerDevice() : base("MotorController")
@@ -32,21 +37,7 @@
                         string prop = e.Property;
                         string value = e.Value;
                         if (prop == "mode")//Displacement or Speed Mode
-                        {
-                            // Asking for displacement with "0" while in speed mode also powers the
-                            // simulated motor off. The line below treats any value other than
-                            // "speed" as displacement.
-                            if(value=="0" && SpeedControlMode != 0)
-                            p = false;
-                            SpeedControlMode = value == "speed" ? 1 : 0;
-                            // The title follows the mode only while it is still one of the two
-                            // default labels. After a "label" write such as "Arm", switching modes
-                            // leaves "Arm" unchanged.
-                            if (Title == "Setup displacement" && SpeedControlMode == 1)
-                                Title = "Setup speed";
-                            else if (Title == "Setup speed" && SpeedControlMode == 0)
-                                Title = "Setup displacement";
-                        }
+                            ApplySpeedControlMode(value);
                         else if (prop == "power") //Power On or off
                             p = value == "1";
                         else if (prop == "label")
@@ -66,11 +57,11 @@
                     // Mode reads back as "speed" or "disp", so a client that wrote "0" reads
                     // "disp".
                     if (prop == "mode") //Displacement or Speed Mode
-                        return SpeedControlMode == 1 ? "speed" : "disp";
+                        return InSpeedMode ? "speed" : "disp";
                     else if (prop == "min v") //In speed in SI Units
-                        return minimumSpeedInSI.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        return ToInvariantText(minimumSpeedInSI);
                     else if (prop == "max v")//In speed in SI Units
-                        return maximumSpeedInSI.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        return ToInvariantText(maximumSpeedInSI);
                     else if (prop == "power")//Power On or off
                         return p ? "1" : "0";
                     else if (prop == "label")
@@ -78,12 +69,34 @@
                     else if (prop == "suffix")
                         return Suffix;
                     else if (prop == "tf")
-                        return TF.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        return ToInvariantText(TF);
                     // Unknown properties read as an empty string.
                     return "";
                     }
                 }
             ];
         }
+
+        bool InSpeedMode => SpeedControlMode == 1;
+
+        void ApplySpeedControlMode(string value)
+        {
+            // Asking for displacement with "0" while in speed mode also powers the simulated
+            // motor off. The assignment below treats any value other than "speed" as
+            // displacement.
+            if (value == "0" && InSpeedMode)
+                p = false;
+            SpeedControlMode = value == "speed" ? 1 : 0;
+            // The title follows the mode only while it is still one of the two default labels.
+            // After a "label" write such as "Arm", switching modes leaves "Arm" unchanged.
+            if (Title == DefaultDisplacementTitle || Title == DefaultSpeedTitle)
+                Title = InSpeedMode ? DefaultSpeedTitle : DefaultDisplacementTitle;
+        }
+
+        // Keeps the decimal point independent of the machine's locale.
+        static string ToInvariantText(float value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
